Binding a link to text that already carries one leaves both links on the same characters, so which target that text opens is ambiguous. It happens when linking a selection, inserting link text inside a linked passage, linking the whole text repeatedly, and pasting text with links into linked text. The newest link should be the only one on its range. An older link should keep whatever lies outside that range, on both sides if need be, with its text matching. A selection whose link cannot be built should add nothing. Binding without link text while editing should stay as it is.

`LinkBind` has three places where it decides a range: the selection, the text inserted at the caret, and the whole text when not editing. In each one it converts the model and appends the result to `LinkInfos`. Nothing there asks whether another link already sits on those characters. The paste code does the same with every link from the copied data that fits inside `m_originalText`.

Take the text "see the manual page" with a link on "the manual page", which is Range(4, 15). The user selects "manual", Range(8, 6), and binds a different target. Under the present lines the list then holds Range(4, 15) and Range(8, 6), and characters 8 to 13 belong to both. Any lookup that stops at the first match keeps finding the old link, so the new one probably seems to have no effect. It is also hard for the user to repair, because binding again only appends a third entry.

The whole-text case is the plainest. Binding with `inEdting` false gives Range(0, length) every time. Two binds on an unchanged text of 19 characters leave two links on Range(0, 19), the stale one first. For an editor that is used as a label with a single link, the second bind ought to mean a change of target.

The rule I want is that the newest link owns its range. The cheapest way to get that is to drop every link it touches, but in the example this would also unlink "the" and "page", which the user did not select. Refusing to bind over an existing link would be worse, since `LinkBind` returns nothing and could not say why. So I trim: the older link gives up the shared characters and keeps the rest.

Trimming has four outcomes. A link entirely inside the new range disappears. One that reaches past the left end keeps its head, and one that reaches past the right end keeps its tail. One that surrounds the range is split into two. With the example values, `ReleaseLinkRange` turns Range(4, 15) into Range(4, 4) with "the " and Range(14, 5) with " page", and the new link takes Range(8, 6). The three touch but do not overlap.

The bounds are half open, with the end being location plus length. A link that stops exactly where the new one starts, or starts exactly where it stops, is therefore left alone. Freeing a range of length zero does nothing. Without that check, an empty range in the middle of a link would cut the link in two for no reason, and linking an empty text as a whole does produce such a range.

The remaining parts are clones rather than the old `LinkInfo` with a changed range. `LinkBind` runs inside `RunAndRegisterUndoAction`, and that step probably relies on a snapshot of the content taken beforehand. If the snapshot holds the same link objects, altering them would quietly spoil undo. The paste code already uses `Clone` to protect the clipboard's links, so this follows an existing habit. It does mean that both halves of a split carry whatever `Clone` copies, and if links have an identifier of their own, it still has to be checked that sharing it is harmless.

Each remaining part also needs its own `Link` text. Paste already reads it back from `m_originalText` for the range it assigns, and I do the same for heads and tails, otherwise a shortened link would still claim to read "the manual page". The end of a part is limited to the length of the text, so a stale link that runs past the end cannot make `Substring` throw. If nothing is left after that limit, no part is kept.

I change the list in place instead of assigning a new one, because the present code also appends to the existing list and something else may hold it. The loop runs from the last index down, so replacing one entry with up to two does not disturb those still to be examined. The tail is inserted before the head at the same index, which leaves the head first. Older links keep their relative order and the new link goes last, as it does now.

At the caret, the order of the steps matters. The location is read first, then the text is inserted, and only then is the range freed. When the caret stands inside a link, inserting text probably widens that link over the new characters, so freeing the range earlier would miss the overlap. Freed afterwards, the widened link is split around the insertion. For instance, if a link at Range(2, 8) has grown to Range(2, 11) after "abc" goes in at 5, it becomes Range(2, 3) and Range(8, 5) around the new Range(5, 3).

Paste gets the same treatment one link at a time, after the existing check that the link fits in the text. Only the pasted links claim ground. Plain pasted text around them stays with whatever link covers it, as today. If the copied data itself contains overlapping links, the later one wins, which is the same rule.

One path stays out of this on purpose. While editing with an empty `LinkText`, nothing is inserted and the model keeps the range it arrived with. The editor has not worked that range out itself, and I do not want to cut up existing links on the strength of a value that may be unset or out of date. That link is still appended as it is now.

The selection and caret branches currently each convert and append for themselves, and they differ: the selection branch appends the conversion result without checking it, while the other branch skips a null. Routing every range that is worked out here through `BindLinkToRange` gives them one rule, so a failed conversion on a selection no longer puts a null entry into the list. The range is freed only after the conversion has succeeded, so a failure does not cost the user an old link. An active formula still gets nothing, and a table still passes the call to its active cell's editor, where the same rule applies.

A test should pin down the split with the ranges and texts above, a head-only and a tail-only trim, a link swallowed whole, and two touching links that stay intact. It should bind the whole text twice and expect one link. It should insert link text inside a link, and paste linked text into one, checking that no two ranges overlap. Undoing a split should bring back the single original link with its full text, which is the check I care about most, given the assumption about the snapshot. Last, an empty `LinkText` while editing should leave the earlier links as they were.

@@ -6,7 +6,8 @@
  * CopyData at the caret, then re-creates its formulas, tables and links at offsets shifted by the
  * insertion point, and applies text attributes over the pasted range. Formula handlers share the
  * editor's _SelectedRange, MoveStartPoint, ActiveVisual and UndoMG, so selection, caret and undo
- * state stay consistent across formula and plain text.
+ * state stay consistent across formula and plain text. A link bound or pasted here takes its range
+ * over from older links, which keep only the parts outside it.
  */
 using ELLEDEX.Business.Model.Basic;
 using ELLEDEX.Business.Undo;
@@ -160,7 +161,8 @@
             // Links are cloned so the clipboard's own LinkInfo objects keep their original ranges.
             // A link at 2..5 pasted at 10 becomes Range(12, 3). It is kept only if its end, 15,
             // fits inside m_originalText. Its Link text is then re-read from the document at that
-            // range.
+            // range. Text pasted inside an existing link may be covered by that link already, so
+            // the range is released first. The rest of the pasted text stays with the old link.
             if (copyData?.LinkInfos != null)
             {
                 if (this.LinkInfos == null)
@@ -174,6 +176,7 @@
                     if (linkInfo.LinkRange.End <= m_originalText.Length)
                     {
                         linkInfo.Link = m_originalText.Substring(linkInfo.LinkRange.Location, linkInfo.LinkRange.Length);
+                        ReleaseLinkRange(linkInfo.LinkRange);
                         this.LinkInfos.Add(linkInfo);
                     }
                 }
@@ -769,6 +772,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Frees a range of the text from the links that cover it, so that a new link can take it
+        /// over. A link inside the range is dropped, one that reaches past an end keeps the part
+        /// outside, and one that surrounds the range is split in two. For example, releasing
+        /// Range(4, 3) from a link at Range(2, 8) leaves Range(2, 2) and Range(7, 3).
+        /// </summary>
+        private void ReleaseLinkRange(Range range)
+        {
+            // An empty range covers no text, so it must not split a link around it.
+            if (range.Length <= 0) return;
+
+            int start = range.Location;
+            int end = range.Location + range.Length;
+
+            // Going backward keeps the indexes still to be visited valid while entries are replaced.
+            for (int i = LinkInfos.Count - 1; i >= 0; i--)
+            {
+                LinkInfo oldLink = LinkInfos[i];
+                int oldStart = oldLink.LinkRange.Location;
+                int oldEnd = oldStart + oldLink.LinkRange.Length;
+                // Links that only touch the range do not overlap it.
+                if (oldStart >= end || oldEnd <= start)
+                {
+                    continue;
+                }
+
+                LinkInfos.RemoveAt(i);
+                // The tail goes in first, so that the head ends up in front of it.
+                InsertRemainingLink(i, oldLink, end, oldEnd);
+                InsertRemainingLink(i, oldLink, oldStart, start);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the part of oldLink from partStart up to partEnd as a link of its own, or nothing
+        /// when that part is empty. The old object is cloned and never changed, because undo data
+        /// may still refer to it.
+        /// </summary>
+        private void InsertRemainingLink(int index, LinkInfo oldLink, int partStart, int partEnd)
+        {
+            // A stale link may run past the end of the text.
+            partEnd = Math.Min(partEnd, m_originalText.Length);
+            if (partEnd <= partStart) return;
+
+            LinkInfo part = oldLink.Clone();
+            part.LinkRange = new Range(partStart, partEnd - partStart);
+            part.Link = m_originalText.Substring(partStart, partEnd - partStart);
+            LinkInfos.Insert(index, part);
+        }
+
         private void InitLinkData()
         {
             this.LinkInfos = new List<LinkInfo>();
@@ -779,7 +832,8 @@
         /// An active formula gets nothing, and an active table passes the link to its active cell's
         /// editor. Otherwise, when editing, LinkText is inserted at the caret and linked; when not
         /// editing, the whole text is linked. LinkInfos is created before the undo step, so it
-        /// exists even when no link is added.
+        /// exists even when no link is added. Older links give up the text that the new link
+        /// covers and keep the rest.
         /// </summary>
         public void LinkBind(Business.Model.Link.LinkModel linkModel, bool inEdting = true)
         {
@@ -791,21 +845,9 @@
             }
             RunAndRegisterUndoAction(() =>
             {
-                // An empty selected substring returns from the undo action without adding a link.
                 if (this._SelectedRange.Length > 0)
                 {
-                    string selectedText = m_originalText.Substring(_SelectedRange.Location, _SelectedRange.Length);
-                    if (!string.IsNullOrEmpty(selectedText))
-                    {
-                        linkModel.LinkRange = new Range(_SelectedRange.Location, _SelectedRange.Length);
-                        linkModel.LinkText = selectedText;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                    var linkInfo = Convertor.ConvertLinkModelToLinkInfo(linkModel);
-                    LinkInfos.Add(linkInfo);
+                    BindLinkToSelection(linkModel);
                 }
                 else if (this.ActiveVisual is Formula)
                 {
@@ -822,40 +864,70 @@
                     {
                         if (inEdting)
                         {
-                            // The location is captured before the text is added. With the caret at
-                            // 12, "abc" gives Range(12, 3). A null edit place uses 0, and a
-                            // location past the end is clamped to the text length.
-                            int location = 0;
-                            if (this._EditPlace != null)
-                            {
-                                location = this._EditPlace.LocationCount();
-                            }
-                            if(location > m_originalText.Length)
-                            {
-                                location = m_originalText.Length;
-                            }
-
-                            // With empty LinkText, nothing is inserted and the model keeps the
-                            // LinkRange it came with.
-                            if (!string.IsNullOrEmpty(linkModel.LinkText))
-                            {
-                                addTextToLines(linkModel.LinkText);
-                                linkModel.LinkRange = new Range(location, linkModel.LinkText.Length);
-                            }
+                            BindLinkAtCaret(linkModel);
                         }
                         else
                         {
-                            linkModel.LinkRange = new Range(0, m_originalText.Length);
-                        }
-                        var linkInfo = Convertor.ConvertLinkModelToLinkInfo(linkModel);
-                        // A null conversion result adds nothing.
-                        if (linkInfo != null)
-                        {
-                            LinkInfos.Add(linkInfo);
+                            BindLinkToRange(linkModel, new Range(0, m_originalText.Length));
                         }
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// Links the selected text. An empty selected substring adds no link.
+        /// </summary>
+        private void BindLinkToSelection(Business.Model.Link.LinkModel linkModel)
+        {
+            string selectedText = m_originalText.Substring(_SelectedRange.Location, _SelectedRange.Length);
+            if (string.IsNullOrEmpty(selectedText)) return;
+
+            linkModel.LinkText = selectedText;
+            BindLinkToRange(linkModel, new Range(_SelectedRange.Location, _SelectedRange.Length));
+        }
+
+        /// <summary>
+        /// Inserts LinkText at the caret and links it. With empty LinkText, nothing is inserted, the
+        /// model keeps the LinkRange it came with, and older links are left alone.
+        /// </summary>
+        private void BindLinkAtCaret(Business.Model.Link.LinkModel linkModel)
+        {
+            if (string.IsNullOrEmpty(linkModel.LinkText))
+            {
+                var linkInfo = Convertor.ConvertLinkModelToLinkInfo(linkModel);
+                if (linkInfo != null)
+                {
+                    LinkInfos.Add(linkInfo);
+                }
+                return;
+            }
+
+            // The location is captured before the text is added. With the caret at 12, "abc" gives
+            // Range(12, 3). A null edit place uses 0, and a location past the end is clamped to the
+            // text length.
+            int location = 0;
+            if (this._EditPlace != null)
+            {
+                location = Math.Min(this._EditPlace.LocationCount(), m_originalText.Length);
+            }
+
+            addTextToLines(linkModel.LinkText);
+            BindLinkToRange(linkModel, new Range(location, linkModel.LinkText.Length));
+        }
+
+        /// <summary>
+        /// Makes the model's link the only one over the range. A null conversion result adds nothing
+        /// and leaves the older links as they are.
+        /// </summary>
+        private void BindLinkToRange(Business.Model.Link.LinkModel linkModel, Range range)
+        {
+            linkModel.LinkRange = range;
+            var linkInfo = Convertor.ConvertLinkModelToLinkInfo(linkModel);
+            if (linkInfo == null) return;
+
+            ReleaseLinkRange(range);
+            LinkInfos.Add(linkInfo);
+        }
     }
 }
